A sub-account selector that has no window handle yet, for instance on a tab nobody has opened, loses account changes made elsewhere. When it finally appears it does not match the current account, and the user may work from a blank or stale list. A main-account lookup that starts or fails in that period can even throw.

The selector should come up showing the latest account and sub-account choice, raising any lookup events that belong to that change then, and only for the newest account. Selectors already on screen must behave as now, and a disposed one must hold on to nothing.

The selector treats a missing window handle as a reason to forget. In `DetailsUpdateFromOtherScreen` the whole update is built as an action and then run only if `IsHandleCreated` is true. `DoComplete` does the same with `InitialiseSelector`. `DetailsUpdateFromOtherPOA` has the same check in front of `Invoke`, and its own comment says that the update is dropped. Nothing records that something was missed, so nothing can put it right later.

That matters because WinForms creates handles late. A control on a tab page that has not been opened normally has no handle, yet this one is already subscribed and already receives messages. When the page is opened the handle appears, but the account change has come and gone, and the box stays as it was until somebody changes the account again.

The two other handlers bound to the main selector have the opposite fault. `theSelector_AccountLookupInitiated` calls `ClearTheList` and `theSelector_AccountLookupFailed` calls `UpdateTextbox` and `DisableMyself` with no handle check at all. Those helpers marshal through `Invoke`, which throws when neither the control nor any parent has a handle. In that case the exception comes out before this control's own initiated or failed event is raised.

Take account ABC123 with sub-accounts ABC123A and ABC123B, broadcast while the selector has no handle. Under the present lines `IsHandleCreated` is false, `theAction` is never called, and opening the tab later shows nothing of it. With the new lines the action goes into `pendingAccountUpdate`, the two sub-accounts go into `pendingSubAccounts`, and `OnHandleCreated` runs the very same action. The list, the text and the lookup events then come out of the code that serves a visible selector.

Forcing the handle into existence when a message arrives would be shorter, but messages may come from a background thread and the handle would then belong to that thread. Setting the items and text directly on a control without a handle is also tempting, but it gives up the marshalling the class relies on and can race with the UI thread creating the window. Holding the update and applying it from `OnHandleCreated` keeps all the UI work on the right thread.

I do not want a queue of everything missed. A tab can stay closed for a long time, and replaying each account in turn would raise lookup events for accounts the user left long ago. Only the newest main-account update counts, so `RunAccountUpdate` overwrites the previous one. If ABC123 is followed by XYZ9 before the tab opens, only XYZ9 is applied, and no event held back for ABC123 is raised.

A sub-account change needs a second slot, because it sits on top of the main account and does not replace it. It also has a trap: `DetailsUpdateFromOtherPOA` begins with `Items.Contains`, and while the main update is still waiting the items are not filled in. A pick of ABC123A at that point would be judged against the wrong list and ignored. `DeferPOAUpdate` therefore checks the account against `pendingSubAccounts` when an account update is waiting, and against `Items` when none is.

So ABC123 followed by ABC123A is held as a pair and applied in that order, while a pick of XYZ9A is still ignored, because the coming list does not have it. A new main-account update clears the held pick, since it was made for the previous account. At replay the pick goes through `DetailsUpdateFromOtherPOA` again, so the real `Items` check has the last word.

For the main-selector handlers I keep this control's own events where they are. Initiated and failed are still raised straight away and only the UI part waits. Because a later update can overwrite a waiting `ClearTheList`, the active account number has to be emptied immediately in the initiated handler; otherwise a failed lookup could leave the old number in place. With a handle this changes little, as `ClearTheList` is about to empty the list anyway. In `DoComplete` the number is set and `DetailsFound` is called just as before, and only `InitialiseSelector` waits.

Threads need some care. The handle test and the store have to happen under one lock, or an update could see no handle, lose the race with `OnHandleCreated`, and sit there for good. There is also a short gap in which the handle exists but the replay has not yet taken the held updates. A newer message must not run ahead and then be overwritten by an older one, so `IsWaitingForHandle` also reports true while either slot is filled.

The lock must not be held while an update runs. The helpers block in `Invoke` until the UI thread answers, and the UI thread may be asking for the same lock in `OnHandleCreated`; that would be a deadlock. `RunAccountUpdate` and `ReplayPendingUpdates` both leave the lock first.

Disposal has to change with this. `Dispose` detaches three handlers from the main selector but not `DetailsUpdateFromOtherPOA` from `POALookupComplete`. Until now a late call there would find no handle and do nothing lasting. With deferral it could store account details on a dead control, so I detach that handler too and empty the slots for a selector that is disposed without ever being shown.

The notifier decides whom to tell partly by testing whether a delegate's target is a `POASelector`. The methods subscribed to it therefore stay ordinary instance methods of this class with the same signatures, and the deferral lives inside them. Wrapping the subscription in some general deferring object would change that target and quietly alter who receives what.

Tests should pin down a selector without a handle: one account change, then handle creation, giving the same items, text and events as a visible selector. Further cases are two accounts with only the second applied, an account followed by a listed and by an unlisted sub-account, and a main lookup that starts and fails with no handle anywhere and does not throw. A selector with a handle should run its updates at once, and creating the handle a second time should replay nothing.

@@ -5,7 +5,8 @@
  * A user pick runs AccountPOAPanelUtils.DoLookup, and its callbacks act only while the returned
  * account still equals ActiveAccountNumber. Outcomes are raised as this control's own lookup
  * events through the shared message serializer, and are broadcast back to AccountChangeNotifier.
- * Most UI changes go through Invoke, so they need a created window handle.
+ * Most UI changes go through Invoke, so they need a created window handle. Updates that arrive
+ * before there is one are held, the newest account only, and applied when the handle is created.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         /// than invoked directly, except the completion call inside DetailsFound.
         /// </summary>
         private AccountDetailsMessageSerializer messageQueue = AccountDetailsMessageSerializer.Instance;
+        /// <summary>
+        /// Guards the three pending fields below. It must not be held while an update runs, because
+        /// updates block in Invoke and the UI thread may be waiting for this lock.
+        /// </summary>
+        private readonly Object pendingPadLock = new Object();
+        /// <summary>
+        /// The newest main-account update still waiting for a window handle, or null.
+        /// </summary>
+        private Action pendingAccountUpdate;
+        /// <summary>
+        /// The sub-accounts that pendingAccountUpdate is going to list, or null if it lists none.
+        /// </summary>
+        private List<string> pendingSubAccounts;
+        /// <summary>
+        /// The newest sub-account change still waiting for a window handle, or null. It is applied
+        /// after pendingAccountUpdate.
+        /// </summary>
+        private AccountDetails pendingPOADetails;
 
         #endregion
 
@@ -75,6 +94,11 @@
         /// <param name="theDeets"></param>
         private void DetailsUpdateFromOtherPOA(AccountDetails theDeets)
         {
+            // While an account update is waiting for the window handle the items are out of date,
+            // so the check below would be made against the wrong list.
+            if (DeferPOAUpdate(theDeets))
+                return;
+
             // Updates for accounts not among the current items are ignored, so only the selector
             // that lists the account follows the change.
             if (Items.Contains(theDeets.Account))
@@ -101,8 +125,8 @@
                          AccountServiceMessageInvoker.InvokeAccountRequesterResultDelegate(AccountLookupComplete, theDeets, messageQueue);
                      }
                  };
-                // Without a window handle Invoke would throw, so in that case the update is
-                // dropped.
+                // Updates that come before the handle were deferred above. The handle may still
+                // have been destroyed since then, and Invoke could throw, so the update is dropped.
                 if (IsHandleCreated)
                 {
                     Invoke(theAction);
@@ -146,12 +170,9 @@
                     }
                 };
 
-            if (IsHandleCreated)
-            {
-                // Runs directly on the calling thread. The helpers it calls marshal their own UI
-                // work through Invoke.
-                theAction();
-            }
+            // With a handle this runs directly on the calling thread. The helpers it calls marshal
+            // their own UI work through Invoke.
+            RunAccountUpdate(theAction, theDeets);
         }
 
         public void InitBasedOnDeets(AccountDetails poaDeets)
@@ -274,6 +295,16 @@
         #endregion
 
         #region ComboBox Overriden Methods
+
+        /// <summary>
+        /// Brings the control up to date with the changes it received before it had a handle, for
+        /// example while it was on a tab page that had not been opened.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ReplayPendingUpdates();
+        }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
@@ -338,7 +369,12 @@
                     _mainAccountSelector.AccountLookupFailed -= theSelector_AccountLookupFailed;
                     _mainAccountSelector.AccountLookupComplete -= theSelector_AccountLookupComplete;
                     _mainAccountSelector.AccountLookupInitiated -= theSelector_AccountLookupInitiated;
-                }
+                    // Left attached, this would go on storing deferred updates on a disposed
+                    // control, which has no handle.
+                    _mainAccountSelector.POALookupComplete -= DetailsUpdateFromOtherPOA;
+                }
+                // The control may be disposed without ever having been shown.
+                ForgetPendingUpdates();
                 _mainAccountSelector = null;
                 AccountLookupComplete = null;
                 AccountLookupFailed = null;
@@ -366,7 +402,10 @@
         {
             // A new main-account lookup empties the list, text and colour, so sub-accounts of the
             // previous account cannot be picked meanwhile.
-            ClearTheList();
+            // The number is emptied at once, because a clear that has to wait for the handle may be
+            // replaced by a later update.
+            ActiveAccountNumber = string.Empty;
+            RunAccountUpdate(ClearTheList, null);
             AccountServiceMessageInvoker.InvokeRequesterSearchInitiatedDelegate(AccountLookupInitiated, theAccount, messageQueue);
         }
 
@@ -376,8 +415,12 @@
         /// </summary>
         private void theSelector_AccountLookupFailed(string theAccount)
         {
-            UpdateTextbox(string.Empty);
-            DisableMyself();
+            Action theAction = () =>
+                {
+                    UpdateTextbox(string.Empty);
+                    DisableMyself();
+                };
+            RunAccountUpdate(theAction, null);
             AccountServiceMessageInvoker.InvokeRequesterFailedResultDelegate(AccountLookupFailed, theAccount, messageQueue);
         }
 
@@ -388,7 +431,7 @@
 
         /// <summary>
         /// The account number is stored before DetailsFound, whose delegate compares against it.
-        /// InitialiseSelector then runs only if a handle exists.
+        /// InitialiseSelector then runs at once if a handle exists, otherwise when it is created.
         /// </summary>
         private void DoComplete(AccountDetails theDeets)
         {
@@ -396,14 +439,7 @@
 
             DetailsFound(theDeets);
 
-            Action theAction = () =>
-                                {
-                                    InitialiseSelector(theDeets);
-                                };
-            if (IsHandleCreated)
-            {
-                theAction();
-            }
+            RunAccountUpdate(() => InitialiseSelector(theDeets), theDeets);
         }
 
         #endregion
@@ -485,6 +521,95 @@
             catch (Exception ex)
             {
                 Logger.LogDebug("POASelector::DetailsNotFound handled an exception. Probably it was disposed before receiving its callback.", ex);
+            }
+        }
+
+        #endregion
+
+        #region Updates waiting for the window handle
+
+        /// <summary>
+        /// Call only while holding pendingPadLock. A held update counts as waiting even if the
+        /// handle exists by now, so that a newer update replaces it and cannot run ahead of it.
+        /// </summary>
+        private bool IsWaitingForHandle()
+        {
+            return !IsHandleCreated || pendingAccountUpdate != null || pendingPOADetails != null;
+        }
+
+        /// <summary>
+        /// Runs a main-account update now, or holds it until the handle is created. Only the newest
+        /// one is held, so accounts the user has already left are never replayed.
+        /// </summary>
+        /// <param name="update"></param>
+        /// <param name="account">The account whose sub-accounts the update lists, or null</param>
+        private void RunAccountUpdate(Action update, AccountDetails account)
+        {
+            lock (pendingPadLock)
+            {
+                if (IsWaitingForHandle())
+                {
+                    pendingAccountUpdate = update;
+                    pendingSubAccounts = (account != null && account.HasSubAccounts) ? account.SubAccounts : null;
+                    // A sub-account held so far was picked under the previous account.
+                    pendingPOADetails = null;
+                    return;
+                }
+            }
+            update();
+        }
+
+        /// <summary>
+        /// Returns false if the change can be applied now. Otherwise it is held, provided the
+        /// account is one that this control is going to list, and ignored if not.
+        /// </summary>
+        private bool DeferPOAUpdate(AccountDetails theDeets)
+        {
+            lock (pendingPadLock)
+            {
+                if (!IsWaitingForHandle())
+                    return false;
+
+                bool willBeListed;
+                if (pendingAccountUpdate != null)
+                    willBeListed = pendingSubAccounts != null && pendingSubAccounts.Contains(theDeets.Account);
+                else
+                    willBeListed = Items.Contains(theDeets.Account);
+
+                if (willBeListed)
+                    pendingPOADetails = theDeets;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held account first and then the held sub-account, which is checked once more
+        /// against the items as they are by then.
+        /// </summary>
+        private void ReplayPendingUpdates()
+        {
+            Action accountUpdate;
+            AccountDetails poaDetails;
+            lock (pendingPadLock)
+            {
+                accountUpdate = pendingAccountUpdate;
+                poaDetails = pendingPOADetails;
+                ForgetPendingUpdates();
+            }
+
+            if (accountUpdate != null)
+                accountUpdate();
+            if (poaDetails != null)
+                DetailsUpdateFromOtherPOA(poaDetails);
+        }
+
+        private void ForgetPendingUpdates()
+        {
+            lock (pendingPadLock)
+            {
+                pendingAccountUpdate = null;
+                pendingSubAccounts = null;
+                pendingPOADetails = null;
             }
         }
 
